Decoding mail header text loses or mangles content in several ordinary cases. A subject with a stray "=?" that never becomes a complete encoded word, such as "Is 2+2 =? 4", loses everything from the "=?" onward. The quoted-printable decoder turns every non-ASCII character into a question mark. With pair removal on, it crashes when the text ends in "?". It also drops a real character in input like "=A" followed by a line break. Headers should decode without silent loss. Text that is not a valid encoded word or escape should survive as written.

DecodeMimeHeader scans the header one character at a time. An "=" followed by "?" flushes the buffered plain text, sets encoded and starts collecting into encodedSb. From then on every character goes into encodedSb until a "?" that is at least the fourth question mark since the opening is followed by "=". Nothing else ends that state. If the header has a "=?" that is not really an encoded word, the rest of the header goes into encodedSb. At the end of the method the old comment states plainly that such a word "stays in encodedSb and is not added". For "Is 2+2 =? 4" the result today is "Is 2+2 ", and the "=? 4" is gone.

Worse than truncation, such a stray opener can swallow a real encoded word later in the same header. The counter keeps climbing through that word's own question marks, and the whole span from the stray "=?" to the final "?=" is handed to DecodeMimeWord as one malformed word. The cause in both cases is the same: once the scanner has opened a word, it never questions whether it really is one.

I want two recovery points. First, the charset and encoding tokens of an encoded word cannot contain white space. So if a space, tab or line break turns up while counter is still below 3, the "=?" was not an opener. I put the span back as plain text and treat the current character as plain text. Second, if the input ends while a word is still open, the same restoration happens.

I restore from srcText rather than from encodedSb. encodedSb has already had underscores rewritten as spaces, and the literal must come back exactly as written. For that I remember wordStart at the opening "=". A small static helper appends srcText from wordStart up to the stop point into tempSb. tempSb is always empty while a word is open, because it is reset at the opening and plain characters only go there when encoded is false.

There is a subtlety with the whitespace that is dropped between adjacent encoded words. Today the opening code discards a whitespace-only tempSb once firstTime is set. If that next "word" later proves not to be one, the space before it would vanish too. So instead of throwing the gap away I hold it in pendingGap. On a successful close it is cleared, which leaves the joining of adjacent words as it is. On restoration it is put back in front of the literal.

I also move the setting of firstTime from the opening to the successful close. For well-formed input this changes nothing. The "=" branch only opens a word when encoded is false, so a word is always closed before the next one opens. An aborted word, though, should not count as a decoded word whose trailing whitespace may be dropped. The opening condition "!firstTime || (firstTime && …)" reduces to "!firstTime || gap.Trim().Length > 0", which I write in the shorter form.

Take "Is 2+2 =? 4". At the "=" the gap "Is 2+2 " is flushed and wordStart becomes 7. The "?" raises counter to 1. The following space arrives with counter below 3, so "=?" goes back into tempSb, the space and "4" follow, and the output is "Is 2+2 =? 4".

Now take "=?utf-8?Q?a_b?= =?utf-8?Q?c". The first word still reaches DecodeMimeWord as "=?utf-8?Q?a b?=". The single space is held back, and the second word never closes. Today the output is only the decoded first word. With the change it is the decoded first word followed by " =?utf-8?Q?c", with the underscore-free original text intact.

I considered aborting on any white space inside the word, including the text part. Some mailers put raw spaces into Q text, and the current code tolerates that. I limit the check to the tokens, where the rule is unambiguous. I leave the underscore handling through isOneCharEncoed untouched, so DecodeMimeWord receives exactly what it does today for every word that closes.

DecodeQuotedPrintableCore has separate problems. It starts with Encoding.ASCII.GetBytes(text), which replaces every character above 127 with "?". Headers that carry raw 8-bit text therefore decode to question marks. When substitute is true, a replaced character followed by "=" is even taken for a "?=" pair and deleted.

The same "?" case reads sc[i + 1] without a bounds check, so a text ending in "?" throws IndexOutOfRangeException whenever substitute is set. The soft-break test counts CR/LF anywhere in the next two positions, not only directly after the "=". For "=A\n" it sees one line break, advances i by 2 and silently drops the "A".

I am rewriting the core to walk the string's characters instead of an ASCII copy. ASCII characters and decoded escapes go into a byte buffer sized to text.Length, which is enough because no input character yields more than one byte. A non-ASCII character flushes the buffer through enc and is appended unchanged. Flushing only at those boundaries keeps escaped multi-byte sequences together, so "=C3=A9" under UTF-8 still gives "é".

The "?" case now checks that a following character exists before looking for "=". A trailing "?" is simply copied. The soft-break test counts CR/LF characters starting right after the "=" and stops at the first other character, with at most two counted. "=\r\n", "=\n" and "=\n\n" behave as before. "=A\n" now goes to the hex path, where "\n" is not a hex digit, so only the "=" is skipped and "A\n" is kept.

Because the soft-break test now comes first, an "=\n" in the last two positions is also removed as a soft break instead of being copied literally. That is the one deliberate difference for trailing input. Otherwise an "=" in the last two positions is still copied as a literal, and an invalid escape still drops only the "=".

I replace the try/catch around Convert.ToByte with an explicit Uri.IsHexDigit check on both characters. The parse then runs only on two hex digits, and control flow no longer relies on exceptions. An empty result is still String.Empty, and the offset still marks where decoding starts.

Tests should pin these cases down. "Is 2+2 =? 4" should come back unchanged. An unterminated word at the end should be restored together with its held-back space. Two adjacent encoded words should still join without the space. In the quoted-printable core, these should hold:
- "é=41" under UTF-8 gives "éA".
- "a?" with substitute set returns "a" plus "?" without throwing.
- "=A\n" gives "A\n".
- "=C3=A9" gives "é".
- "x?=y" with substitute set gives "xy".

The file's header comment describes the decoding as in place. I am updating it and the comments inside both methods to match.

@@ -3,10 +3,11 @@
  * ValidateExportSelection compares currentAction with strings from IntegrityChecker.LookupString,
  * fills the matching export dialog from the form's shared fields (folder tree, temp path, product
  * info, conversion mode) and shows it modally; OnRefreshSelection routes there too.
- * DecodeMimeHeader finds encoded-word spans and hands each complete span to DecodeMimeWord.
- * DecodeQuotedPrintableCore rewrites =XX escapes into bytes in place, then converts them with a
- * caller-supplied Encoding. Other handlers exit, open product URLs, show product and activation
- * dialogs, and dispose components.
+ * DecodeMimeHeader finds encoded-word spans and hands each complete span to DecodeMimeWord;
+ * a "=?" that never forms a complete word is kept as literal text.
+ * DecodeQuotedPrintableCore turns =XX escapes into bytes and converts each run of bytes with a
+ * caller-supplied Encoding, keeping characters outside ASCII as they are. Other handlers exit,
+ * open product URLs, show product and activation dialogs, and dispose components.
  */
 using System;
 using System.IO;
@@ -215,15 +216,31 @@
 			// encodedSb holds the current encoded word including its =? and ?= delimiters.
 			StringBuilder _sb = new StringBuilder();
 			StringBuilder encodedSb = new StringBuilder();
+			// wordStart remembers where the open word began in srcText, and pendingGap holds the
+			// whitespace held back in front of it, so that a word which turns out not to be one
+			// can be put back exactly as it was written.
 			StringBuilder tempSb = new StringBuilder();
 			bool encoded = false;
 			bool firstTime = false;
 			bool isOneCharEncoed = true;
 			int counter = 0;
+			int wordStart = 0;
+			string pendingGap = string.Empty;
 			// i is advanced inside the body because a closing ?= consumes two characters at once.
 			for (int i = 0; i < srcText.Length; )
 			{
 				char _c = srcText [i];
+
+				// The charset and encoding tokens of an encoded word cannot hold white space, so a
+				// space, tab or line break before the third ? shows that the =? only looked like the
+				// start of a word, as in "Is 2+2 =? 4". The span is put back as plain text and the
+				// current character is then handled as plain text too.
+				if (encoded && counter < 3 && char.IsWhiteSpace (_c))
+				{
+					AbandonEncodedWord (srcText, wordStart, i, ref pendingGap, tempSb);
+					encodedSb = new StringBuilder ();
+					encoded = false;
+				}
 
 				switch (_c)
 				{
@@ -236,15 +253,21 @@
 						{
 							if (nextToken == '?')
 							{
-								// Buffered plain text is flushed before an encoded word. After the
-								// first word, a whitespace-only gap is dropped, so adjacent
-								// encoded words join without the space between them.
-								if (!firstTime || (firstTime && tempSb.ToString ().Trim ().Length > 0))
-									_sb.Append (tempSb.ToString ());
+								// Buffered plain text is flushed before an encoded word. After a
+								// decoded word, a whitespace-only gap is held back in pendingGap,
+								// so adjacent encoded words join without the space between them.
+								string gap = tempSb.ToString ();
+								if (!firstTime || gap.Trim ().Length > 0)
+								{
+									_sb.Append (gap);
+									pendingGap = string.Empty;
+								}
+								else
+									pendingGap = gap;
 								tempSb = new StringBuilder ();
-								firstTime = true;
 								encoded = true;
 								counter = 0;
+								wordStart = i;
 							}
 						}
 						break;
@@ -266,6 +289,10 @@
 								// and the =.
 								_sb.Append (DecodeMimeWord (encodedSb.ToString ()));
 								encodedSb = new StringBuilder ();
+								// The held-back gap stays dropped, and later whitespace-only gaps
+								// before another word are dropped too.
+								pendingGap = string.Empty;
+								firstTime = true;
 								i += 2;
 								continue;
 							}
@@ -290,13 +317,25 @@
 					i++;
 				}
 			}
-			// The remaining plain text is appended; an encoded word with no closing ?= stays in
-			// encodedSb and is not added.
+			// An encoded word with no closing ?= is put back as plain text, together with the gap
+			// held back in front of it, and the remaining plain text is appended.
+			if (encoded)
+				AbandonEncodedWord (srcText, wordStart, srcText.Length, ref pendingGap, tempSb);
 			_sb.Append (tempSb.ToString ());
 			return _sb.ToString ();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void AbandonEncodedWord(string srcText, int wordStart, int end, ref string pendingGap, StringBuilder tempSb)
+		{
+			// The held-back gap comes first, then the span exactly as it stands in srcText, so
+			// underscores that were stored as spaces reappear as underscores.
+			tempSb.Append (pendingGap);
+			tempSb.Append (srcText, wordStart, end - wordStart);
+			pendingGap = string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static string DecodeQuotedPrintable(Encoding enc, string text)
 		{
 			// Decodes from offset 0 and keeps any ?= pairs.
@@ -306,96 +345,113 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static string DecodeQuotedPrintableCore(Encoding enc, string text, int offset, bool substitute)
 		{
-			// The text is decoded in place as ASCII bytes. The write index j never passes the read
-			// index i, because each three-byte escape writes only one byte.
-			byte[] sc = Encoding.ASCII.GetBytes (text);
+			// ASCII characters and =XX escapes are gathered as bytes in pending and converted with
+			// enc one run at a time. A character outside ASCII has no byte of its own in the
+			// escaped text, so it ends the current run and is copied to the output unchanged
+			// instead of being turned into a question mark.
+			StringBuilder result = new StringBuilder ();
+			byte[] pending = new byte[text.Length];
+			int count = 0;
 			int i = offset;
-			int j = i;
-			while (i < sc.Length)
-			{
-				byte b = sc [i];
-				char[] tmp = new char[2];
-
-				switch (b)
-				{
-					case (byte)'=':
-						// An = in either of the last two positions lacks two following bytes and
-						// is copied as a literal.
-						if (i < sc.Length - 2)
-						{
-							int countOfCRLF = 0;
-							for (int k = 0; k < 2; k++)
+			while (i < text.Length)
+			{
+				char c = text [i];
+
+				if ((int)c > 127)
+				{
+					FlushDecodedBytes (enc, pending, ref count, result);
+					result.Append (c);
+					i++;
+					continue;
+				}
+
+				switch (c)
+				{
+					case '=':
+						// A soft line break is removed: i skips the = plus the CR/LF characters
+						// directly after it, e.g. =\r\n advances i by 3. Text such as =A\n is not
+						// a soft break, so its A is kept.
+						int breakLength = CountLineBreak (text, i + 1);
+						if (breakLength > 0)
+						{
+							i += 1 + breakLength;
+						}
+						// Otherwise an = in either of the last two positions lacks two following
+						// characters and is copied as a literal.
+						else if (i < text.Length - 2)
+						{
+							char high = text [i + 1];
+							char low = text [i + 2];
+							// The two characters are parsed as hex, e.g. =3D becomes byte 0x3D.
+							// If they are not hex digits, only the = is skipped and those
+							// characters are copied as ordinary characters.
+							if (Uri.IsHexDigit (high) && Uri.IsHexDigit (low))
 							{
-								char c = (char)sc [i + k + 1];
-								if ((char)'\r' == c || (char)'\n' == c)
-								{
-									countOfCRLF++;
-								}
-							}
-							// A soft line break is removed: i skips the = plus the CR/LF bytes
-							// counted in the next two positions, e.g. =\r\n advances i by 3.
-							if (countOfCRLF > 0)
-							{
-								i += 1 + countOfCRLF;
+								pending [count] = Convert.ToByte (new string (new char[] { high, low }), 16);
+								count++;
+								i += 3;
 							}
 							else
 							{
-								try
-								{
-									tmp [0] = (char)sc [i + 1];
-									tmp [1] = (char)sc [i + 2];
-									// The two bytes are parsed as hex, e.g. =3D becomes byte 0x3D.
-									// If they are not hex digits, only the = is skipped and those
-									// bytes are copied as ordinary characters.
-									byte bb = Convert.ToByte (new string (tmp, 0, 2), 16);
-									sc [j] = bb;
-									j++;
-									i += 3;
-								}
-								catch (Exception)
-								{
-									i++;
-								}
+								i++;
 							}
 						}
 						else
 						{
-							sc [j] = sc [i];
-							j++;
+							pending [count] = (byte)c;
+							count++;
 							i++;
 						}
 						break;
-					case (byte)'?':
-						// With substitute set, a ?= pair is dropped from the output.
-						if (substitute && sc [i + 1] == (byte)'=')
+					case '?':
+						// With substitute set, a ?= pair is dropped from the output. A ? in the last
+						// position has no pair and is copied.
+						if (substitute && i < text.Length - 1 && text [i + 1] == '=')
 						{
 							i += 2;
 						}
 						else
 						{
-							sc [j] = sc [i];
-							j++;
+							pending [count] = (byte)c;
+							count++;
 							i++;
 						}
 						break;
 					default:
-						sc [j] = sc [i];
-						j++;
+						pending [count] = (byte)c;
+						count++;
 						i++;
 						break;
 				}
 			}
 
-			String st = String.Empty;
-			// Only bytes from offset up to j are converted with enc, so escaped multi-byte
-			// sequences decode in the target encoding, e.g. =C3=A9 under UTF-8 gives é. No bytes
-			// yields String.Empty.
-			int ln = j - offset;
-			if (ln > 0)
-			{
-				st = enc.GetString (sc, offset, ln);
-			}
-			return st;
+			// The last run is converted with enc. Each run is converted whole, so escaped
+			// multi-byte sequences decode in the target encoding, e.g. =C3=A9 under UTF-8 gives é.
+			// No output yields String.Empty.
+			FlushDecodedBytes (enc, pending, ref count, result);
+			return result.ToString ();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void FlushDecodedBytes(Encoding enc, byte[] pending, ref int count, StringBuilder result)
+		{
+			// Converts the gathered bytes with enc and empties the run; an empty run adds nothing.
+			if (count > 0)
+			{
+				result.Append (enc.GetString (pending, 0, count));
+				count = 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int CountLineBreak(string text, int start)
+		{
+			// Counts the CR or LF characters from start on, stopping at the first other character;
+			// at most two are counted.
+			int n = 0;
+			while (n < 2 && start + n < text.Length && (text [start + n] == '\r' || text [start + n] == '\n'))
+				n++;
+			return n;
 		}
 		#endregion
 
